Building the group settings change lists does far more work than its result needs. Every call for a single category rediscovers which properties of RemoteAppSettingsDM are tagged as remote settings. It also fetches a localized label for each assigned setting, including those in other categories, and creates empty setting objects that nobody reads. Initialization repeats this for every category's group list and its Local twin. Make these rebuilds cheap, so that a call costs little beyond the entries it returns. The entries, their order, labels and display values must stay as they are, and labels must still be looked up at call time.

GetChangesAppliedToCategory does a full discovery pass each time it runs. It calls GetProperties on RemoteAppSettingsDM, then GetCustomAttribute on every property, and only then finds out which ones are settings at all. Which properties carry the attribute is fixed when the type is compiled, so the answer cannot differ between two calls. As the file header says, InitializeAppliedChangesToGroupSettings fills every category's group list and its Local twin, so the same discovery runs at least twice per category for one initialization, and again whenever a single Local list is refreshed.

The attribute lookup is the more expensive half of that. GetCustomAttribute decodes metadata and builds a new RemoteSettingDMAttribute every time, including its constructor arguments. The properties without the attribute, such as the change lists and HasGroupChanges, cost a lookup as well, just to learn that they are to be skipped.

The second waste is the label. GetSettingDescriptor runs as soon as a setting is non-null, before any test has looked at its type or its Category. The comment there says so outright: the localizer is queried even for settings that end up not matching. Since a setting has one Category, a pass for one category normally throws away most of the labels it fetches.

The third is in CanParseObjectToEffectiveAppSettingDM. When the test fails, it fills the out parameter with a new EffectiveAppSettingDM of the tested type. The callers use the out value only after the method returns true, and its own comment says that they rely on the bool alone. The tests are tried one after another, so a setting from another category fails all five and leaves five empty objects for the garbage collector.

Take a bool setting whose Category is Permissions while the list for Homepage is being built. Today that costs one attribute construction, one localizer query and five discarded setting objects, and it adds nothing to the list. Afterwards it costs one property read and five failed tests, with no label and no discarded object. Now take a group-configurable bool in Homepage with an EffectiveValue of true. Today it yields an entry with its label and the text "True", after the string test has discarded one empty object. Afterwards it yields the same label and the same "True", with one localizer query and nothing discarded.

For the discovery I want a static table of property and attribute pairs, filled once when the type is initialized. It belongs to the type and not to the instance, because the answer is the same for all instances and new ones do get made: the group settings view model returns a fresh RemoteAppSettingsDM in one of its paths. The runtime guarantees that a static initializer runs only once, and afterwards the table is only read, so it needs no lock. The attribute instances become shared between calls, which is safe as long as nobody writes to their fields; the method here only reads them.

What must not go into the table matters just as much. The values have to be read on every call, because the settings forms write straight into EffectiveValue on the existing objects, and a refreshed Local list has to show that. The label must not be stored either. It comes from the localizer, whose answer probably depends on the current culture, so a stored label could outlive a language switch. I therefore keep PropertyInfo.GetValue in the loop and call GetSettingDescriptor inside the branch that matched.

I considered filling all the lists in a single pass and copying each group list into its Local twin. That would save more property reads, but the two lists would then share their SettingChange objects, where today each has its own. Whether some consumer alters an entry in place would still have to be checked. Making each pass cheap gets rid of the costly parts without raising that question, and it also helps the refresh of a single category.

The failing type test becomes a plain cast followed by the same two conditions in the same order: Category first, then IsGroupConfigurable. The out value is then null when the type is wrong, or the actual setting when the type fits but the category or the flag does not. That is a small change of contract for a private static method, and the five callers here all look at the bool first. The comment that promises a fresh empty instance has to say this instead.

The edge cases keep their outcome. An unassigned setting is still null and gives no entry. An attribute constructed with a null resource name is still skipped, because that check stays in the loop. A setting with an unhandled value type still fails every test and adds nothing. For strings, the label is evaluated as an argument before AddStringEffectiveAppSettingChange starts, so it still precedes any display conversion. The order of entries remains the order in which reflection returns the properties, now taken from the first discovery and held for the life of the process.

Two costs remain, and I accept them. The table and its attribute objects stay in memory for the whole process, which is one small object per tagged property. Each call also still reads every tagged property through reflection and tries the tests in turn. Compiled getters would speed up the reads, but they would add machinery out of proportion to what is left once the attribute and label work is gone.

A test should build settings in two categories, ask for one, and check the labels, display values and order of the result. It should then change an EffectiveValue, refresh the Local list and expect the new text, which shows that only the discovery is shared. A second instance with different values should give its own entries. If the localizer can be replaced in a test, counting its queries would pin down that only matching settings ask for a label. The comments on the discovery, the label and the out value all need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents the remote settings as EffectiveAppSettingDM properties, each tagged with a
  * RemoteSettingDM attribute that names its localized descriptor and, optionally, a static method
- * that turns the raw value into display text. GetChangesAppliedToCategory reflects over those
- * properties, keeps the ones whose Category matches and that are group-configurable, and turns
+ * that turns the raw value into display text. Those properties are found by reflection once per
+ * process. GetChangesAppliedToCategory reads their current values, keeps the ones whose Category
+ * matches and that are group-configurable, and turns
  * each into a SettingChange. InitializeAppliedChangesToGroupSettings fills every category's group
  * list and its Local twin from the same state. UpdateLocalAppliedChangesToGroupSettings later
  * refreshes one Local list on its own, and HasGroupChanges looks only at the group lists. The
@@ -340,35 +341,54 @@
     public bool HasGroupChanges => HomepageChanges.Count > 0 || PermissionsChanges.Count > 0 || IdaChanges.Count > 0 || CollectionsChanges.Count > 0 || ReportsChanges.Count > 0 || CallChanges.Count > 0 || CustomMessagesChanges.Count > 0;
 
     /// <summary>
-    /// Reflects over this type's public properties on every call. Entries come out in the order
-    /// reflection returns the properties, which need not be declaration order. An empty list means
-    /// no assigned, group-configurable setting of a handled type belongs to the category.
-    /// </summary>
-    private List<SettingChange> GetChangesAppliedToCategory(SettingsCategoriesDM category, DisplayValueConverterAdditionalParamsSources displayValueConverterAdditionalParamsSources)
-    {
-        List<SettingChange> changes = new();
-        var properties = typeof(RemoteAppSettingsDM).GetProperties();
-        foreach (PropertyInfo property in properties)
+    /// The tagged properties and their attributes, shared by all instances. Which properties are
+    /// tagged never changes at run time, so they are collected once. Setting values and localized
+    /// descriptors can change and are deliberately not kept here.
+    /// </summary>
+    private static readonly List<(PropertyInfo Property, RemoteSettingDMAttribute Attribute)> RemoteSettingProperties = FindRemoteSettingProperties();
+
+    private static List<(PropertyInfo Property, RemoteSettingDMAttribute Attribute)> FindRemoteSettingProperties()
+    {
+        List<(PropertyInfo Property, RemoteSettingDMAttribute Attribute)> remoteSettingProperties = new();
+        foreach (PropertyInfo property in typeof(RemoteAppSettingsDM).GetProperties())
         {
             var attribute = property.GetCustomAttribute<RemoteSettingDMAttribute>();
             // Properties without the attribute, such as the change lists and HasGroupChanges, are
             // skipped here.
-            if (attribute != null && attribute.StringsPropertyName != null)
+            if (attribute != null)
+            {
+                remoteSettingProperties.Add((property, attribute));
+            }
+        }
+
+        return remoteSettingProperties;
+    }
+
+    /// <summary>
+    /// Reads the current value of every tagged property on each call. Entries come out in the order
+    /// reflection returned the properties, which need not be declaration order. An empty list means
+    /// no assigned, group-configurable setting of a handled type belongs to the category.
+    /// </summary>
+    private List<SettingChange> GetChangesAppliedToCategory(SettingsCategoriesDM category, DisplayValueConverterAdditionalParamsSources displayValueConverterAdditionalParamsSources)
+    {
+        List<SettingChange> changes = new();
+        foreach (var (property, attribute) in RemoteSettingProperties)
+        {
+            if (attribute.StringsPropertyName != null)
             {
                 // Unassigned setting properties are null and produce no entry.
                 object settingAsObject = property.GetValue(this, null);
                 if (settingAsObject != null)
                 {
-                    // The descriptor is looked up before the type tests, so the localizer is
-                    // queried even for settings that end up not matching.
-                    var settingDescriptor = attribute.GetSettingDescriptor();
+                    // The descriptor is looked up inside the matching branch, so the localizer is
+                    // queried only for settings that yield an entry.
                     // Each test requires the exact generic type plus a matching Category and
                     // IsGroupConfigurable; a property has one value type, so at most one branch
                     // can match, and continue moves to the next property. Strings take their own
                     // path because they may need a converter and the blank marker.
                     if (CanParseObjectToEffectiveAppSettingDM(settingAsObject, category, out EffectiveAppSettingDM<string> effectiveStringSetting))
                     {
-                        AddStringEffectiveAppSettingChange(attribute, effectiveStringSetting, settingDescriptor, changes, displayValueConverterAdditionalParamsSources);
+                        AddStringEffectiveAppSettingChange(attribute, effectiveStringSetting, attribute.GetSettingDescriptor(), changes, displayValueConverterAdditionalParamsSources);
                         continue;
                     }
 
@@ -377,7 +397,7 @@
                         // bool.ToString() gives "True" or "False", not localized text.
                         changes.Add(new SettingChange()
                         {
-                            Descriptor = settingDescriptor,
+                            Descriptor = attribute.GetSettingDescriptor(),
                             DisplayValue = effectiveBooleanSetting.EffectiveValue.ToString(),
                         });
                         continue;
@@ -387,7 +407,7 @@
                     {
                         changes.Add(new SettingChange()
                         {
-                            Descriptor = settingDescriptor,
+                            Descriptor = attribute.GetSettingDescriptor(),
                             DisplayValue = effectiveCollectionsTerm.EffectiveValue.ToString(),
                         });
                         continue;
@@ -397,7 +417,7 @@
                     {
                         changes.Add(new SettingChange()
                         {
-                            Descriptor = settingDescriptor,
+                            Descriptor = attribute.GetSettingDescriptor(),
                             DisplayValue = effectiveAllowMeetingGuests.EffectiveValue.ToString(),
                         });
                         continue;
@@ -407,7 +427,7 @@
                     {
                         changes.Add(new SettingChange()
                         {
-                            Descriptor = settingDescriptor,
+                            Descriptor = attribute.GetSettingDescriptor(),
                             DisplayValue = effectiveFlashWhenTakingImages.EffectiveValue.ToString(),
                         });
                         continue;
@@ -477,19 +497,14 @@
     }
 
     /// <summary>
-    /// Generic classes have no variance, so only the exact T matches. On failure the out value is a
-    /// fresh empty instance rather than null, and callers rely on the bool alone.
+    /// Generic classes have no variance, so only the exact T matches. Most tests fail, so failure
+    /// allocates nothing: the out value is then null, or the setting itself if only its Category or
+    /// IsGroupConfigurable did not fit. Callers must rely on the bool alone.
     /// </summary>
     static bool CanParseObjectToEffectiveAppSettingDM<T>(object setting, SettingsCategoriesDM category, out EffectiveAppSettingDM<T> effectiveAppSetting)
     {
-        if (setting is EffectiveAppSettingDM<T> effAppSetting && effAppSetting.Category == category && effAppSetting.IsGroupConfigurable)
-        {
-            effectiveAppSetting = effAppSetting;
-            return true;
-        }
-
-        effectiveAppSetting = new EffectiveAppSettingDM<T>();
-        return false;
+        effectiveAppSetting = setting as EffectiveAppSettingDM<T>;
+        return effectiveAppSetting != null && effectiveAppSetting.Category == category && effectiveAppSetting.IsGroupConfigurable;
     }
 
     #endregion
